The supplier dialog has a fixed size that cannot be changed. Its list of suppliers is only a short strip, so with more than a handful of entries the user has to scroll constantly. The link field is just as narrow, so longer supplier links are cut off and hard to check before saving.

The dialog should be resizable. Enlarging it should give the extra room to the supplier list and to both text fields. The buttons should stay along the bottom edge. The dialog should still open at today's size and must never shrink below it.

Right now the form uses `FormBorderStyle.FixedDialog` with a `ClientSize` of 384 by 276. The `Lieferanten` list box is placed at (12, 12) with a size of 360 by 160. Below it sit the two labelled text boxes, each 312 wide, and then a row of four 84-wide buttons at y = 241. None of these controls sets an `Anchor`, so every one of them keeps the default top-left anchoring. Even if the border style allowed resizing, the extra space would just appear as empty area at the right and bottom. The whole dialog is built for a small supplier table and short links, and the layout gives the user no way around that.

The fix is a layout change and nothing else. The list box is the element that should take most of the extra space, so it gets anchored on all four sides. I also turn off `IntegralHeight`, so the list fills its area exactly as it stretches instead of jumping in whole-item steps and leaving a gap above the labels. Everything below the list has to move down with the bottom edge. The two labels get Bottom|Left. `Name_txt` and `Link_txt` get Bottom|Left|Right so they widen, which is the point for long links. `Neu`, `Aendern` and `Loeschen` get Bottom|Left. `Schliessen` gets Bottom|Right, so the cancel button sits in the lower right corner the way dialogs usually place it.

At the form level, the border style becomes `Sizable` and the size grip is shown. A minimum size is needed, otherwise the user can drag the window so small that the text boxes overlap the list and the buttons collide. I considered writing a literal `MinimumSize` such as 400 by 315. But the outer frame size depends on the theme and the DPI, so a hard-coded number would not match the designed client area everywhere. Instead I set `MinimumSize` to the form's own `Size` directly after the border style and the size grip are set. At that point `ClientSize` has already been assigned, so the form's current outer size is exactly the designed layout plus the real frame. `MaximizeBox` stays false and `MinimizeBox` too, as the lines show. The dialog still opens centered on its parent and stays out of the taskbar.

I keep the starting `ClientSize` and all current locations and sizes. The dialog looks exactly as it does today until the user drags it. No names change. The form is still created with a plain constructor elsewhere and shown from the main window, and the static helper that another form calls on this class is untouched. The data adapter line and the event wiring stay as they are. `CancelButton` still points to `Schliessen`, so Escape behaves the same.

Here is an example. Today, dragging the border does nothing, because the frame is fixed. After the change, widening the dialog by 200 pixels and making it 150 pixels taller gives these results. The list grows from 360 by 160 to 560 by 310. `Link_txt` grows from 312 to 512 wide. The labels and text boxes move down by 150, so `label1` ends up at y = 336. The button row moves from y = 241 to y = 391, and `Schliessen` shifts right with the edge from x = 288 to x = 488. In the other direction, trying to shrink the window below its opening size stops at that size, so the layout never overlaps.

One edge case is the gap between the list and the name row. Both are anchored to the bottom, or in the list's case to top and bottom. So the 11-pixel gap between the list's lower edge at y = 172 and the name text box at y = 183 stays constant while resizing. Nothing ever crosses. Another is that the middle buttons stay at the left while `Schliessen` moves right. This leaves a growing gap between `Loeschen` and `Schliessen`, which I consider the expected look for a resizable dialog.

A test in the existing dialog tests should open the form, remember the positions, and enlarge `Size` by a fixed amount. It should then check four things: the list's height and width grew by that amount, `Link_txt.Width` grew by the width delta, the vertical distance from each button to the client bottom is unchanged, and `Schliessen` keeps its distance to the right edge. A second case should set a size smaller than the opening size and assert that the form's size does not drop below `MinimumSize`.

@@ -33,36 +33,46 @@
             this.Lieferanten.Location = new Point(12, 12);
             this.Lieferanten.Name = "Lieferanten";
             this.Lieferanten.Size = new Size(360, 160);
+            this.Lieferanten.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.Lieferanten.IntegralHeight = false;
             this.Lieferanten.SelectedIndexChanged += new System.EventHandler(this.Lieferanten_SelectedIndexChanged);
             this.label1.AutoSize = true;
+            this.label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.label1.Location = new Point(12, 186);
             this.label1.Name = "label1";
             this.label1.Text = "Name:";
+            this.Name_txt.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.Name_txt.Location = new Point(60, 183);
             this.Name_txt.Name = "Name_txt";
             this.Name_txt.Size = new Size(312, 20);
             this.label2.AutoSize = true;
+            this.label2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.label2.Location = new Point(12, 212);
             this.label2.Name = "label2";
             this.label2.Text = "Link:";
+            this.Link_txt.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.Link_txt.Location = new Point(60, 209);
             this.Link_txt.Name = "Link_txt";
             this.Link_txt.Size = new Size(312, 20);
+            this.Neu.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.Neu.Location = new Point(12, 241);
             this.Neu.Name = "Neu";
             this.Neu.Size = new Size(84, 23);
             this.Neu.Text = "Neu";
             this.Neu.Click += new System.EventHandler(this.Neu_Click);
+            this.Aendern.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.Aendern.Location = new Point(104, 241);
             this.Aendern.Name = "Aendern";
             this.Aendern.Size = new Size(84, 23);
             this.Aendern.Text = "Ändern";
             this.Aendern.Click += new System.EventHandler(this.Aendern_Click);
+            this.Loeschen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.Loeschen.Location = new Point(196, 241);
             this.Loeschen.Name = "Loeschen";
             this.Loeschen.Size = new Size(84, 23);
             this.Loeschen.Text = "Löschen";
             this.Loeschen.Click += new System.EventHandler(this.Loeschen_Click);
+            this.Schliessen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.Schliessen.DialogResult = DialogResult.Cancel;
             this.Schliessen.Location = new Point(288, 241);
             this.Schliessen.Name = "Schliessen";
@@ -81,7 +91,9 @@
             this.Controls.Add(this.Aendern);
             this.Controls.Add(this.Loeschen);
             this.Controls.Add(this.Schliessen);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.SizeGripStyle = SizeGripStyle.Show;
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmLieferant";
